When an export's base IDF cannot be read, the user gets no feedback. The Trnsys3D and user-IDF paths quietly do nothing. The EnergyPlus path ignores a failed read of the bundled OSTemplate.idf and writes an incomplete IDF anyway. Both exports should stop and tell the user which base file failed.

Both save handlers first load a base IDF and then add the converted geometry to it. By the convention in this file, `ReadIDF` returning true means failure. The Trnsys3D handler honours that by simply returning, so after choosing an output file and seeing the dialog close, the user gets neither "Export Complete" nor any error. The EnergyPlus handler does the same silent return for a user IDF. When no user IDF is chosen, it calls `ReadIDF` on the bundled OSTemplate.idf and throws away the result. If that template is missing or unreadable, `CreateZonesAndSurfacesIDFData` and `WriteIDF` still run and "Export Complete" appears, even though the written file probably lacks everything the template was meant to provide.

The smallest coherent fix treats every base-file read the same way: check the result, show a message, and return before anything is written. In the EnergyPlus handler I pick the base path first, either `vm.IDFFilePath` or the template beside the executable. Then one checked `ReadIDF` call serves both cases. This removes the duplicated branch and ensures the template path can no longer skip the check. Putting the path in the message tells the user whether their own file or the bundled template failed. I considered wrapping the reads in a try/catch, but the file already reports failure through the boolean. Catching exceptions would be a separate concern.

Take an example where no user IDF is selected and OSTemplate.idf is absent, and assume `ReadIDF` reports that by returning true, as its callers here expect. Today the result is discarded, an output IDF is written, and "Export Complete" is shown. With the change, the message "Reading the base IDF …\OSTemplate.idf failed. Nothing was exported." appears and no file is written. For a Trnsys3D export whose `ReadIDF()` returns true, the handler currently returns with no feedback. Afterwards it shows "Reading the Trnsys3D base IDF failed. Nothing was exported." and still writes nothing.

Successful reads take exactly the same path as before, so the completion message, the FMU creation and the written file are unchanged. `ProcessCTMprj` still runs before the read, as it does now. The comments describing a silent abort become false and have to be rewritten. A test should pin down that a failing base read produces the message and leaves the chosen output path untouched, for both the template case and the user-IDF case.

@@ -162,10 +162,13 @@
                 pp.ProcessCTMprj(ProcessProject.IDFType.T3D);
 
                 T3D_IdfFile idfFile = new T3D_IdfFile();
-                // ReadIDF returning true is treated as failure and aborts the export silently,
-                // with nothing written.
+                // ReadIDF returning true is treated as failure; the export stops with a message and
+                // nothing is written.
                 if (idfFile.ReadIDF() == true)
+                {
+                    MessageBox.Show("Reading the Trnsys3D base IDF failed. Nothing was exported.");
                     return;
+                }
                 idfFile.AddGeom(pp.IDFZones, pp.Surfaces, pp.Windows);
                 idfFile.WriteIDF(saveFileDialog.FileName);
 
@@ -215,17 +218,21 @@
                 pp.ProcessCTMprj(ProcessProject.IDFType.OS);
 
                 EP_IdfFile idfFile = new EP_IdfFile();
-                // A user IDF that fails to read stops the export; otherwise the bundled
-                // OSTemplate.idf next to the executable serves as the base file.
+                // The base file is the user IDF when one was chosen, otherwise the bundled
+                // OSTemplate.idf next to the executable; if it fails to read the export stops with a
+                // message and nothing is written.
+                string baseIdfPath;
                 if (vm.UserIDF == true)
-                {
-                    if (idfFile.ReadIDF(vm.IDFFilePath) == true)
-                        return;
-                }
+                    baseIdfPath = vm.IDFFilePath;
                 else
                 {
                     string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    idfFile.ReadIDF(executablePath + Path.DirectorySeparatorChar + "OSTemplate.idf");
+                    baseIdfPath = executablePath + Path.DirectorySeparatorChar + "OSTemplate.idf";
+                }
+                if (idfFile.ReadIDF(baseIdfPath) == true)
+                {
+                    MessageBox.Show("Reading the base IDF " + baseIdfPath + " failed. Nothing was exported.");
+                    return;
                 }
 
                 // The view model itself is passed so the IDF object can read the export options it
